Several checks in the screen tests say very little when they fail, and one can pass without testing anything. The world map test runs its three map-piece counts in one loop. A failure does not say which count broke, and it stops the later counts from running. The Escape test fails with a bare true/false mismatch. The test that stage enemies are cleared never confirms there was an enemy to clear, so a setup that adds nothing would still pass. Failures should name the case and the expectation, and the clearing check should prove something was cleared.

The world map test walks three pairs, (0, 200), (1, 220) and (2, 240), inside one foreach. For each pair it sets the map piece statuses, puts Level at 181 and GameRunning at 0, presses Enter and asserts the room. All three pairs run in one test method. If the second pair goes wrong and Enter lands on 200, xUnit reports an equality failure, expected 220 and actual 200, under the plain method name. Nothing says the failing case was one map piece. The third pair never runs, so it is unknown whether two pieces still lead to 240.

I turn this test into a Theory with three InlineData rows and method parameters pieces and room. The body becomes what one loop pass did. xUnit then reports each row as its own case with its arguments, for example the method name followed by pieces: 1, room: 220. One failing row no longer hides the others. xUnit builds a fresh test class instance per case, so the GameTest setup probably gives each row its own game. The body still sets karte3status to 0, Level to 181 and GameRunning to 0 explicitly, so it needs nothing from the setup. The method name stays, so nothing outside that refers to it changes.

A custom message inside the loop would also name the piece count. Assert.Equal on ints has no message overload, though, so I would have to replace it with an Assert.True comparison. That loses xUnit's expected/actual output, and a failure would still stop the remaining pairs. The Theory keeps the exact Assert.Equal check and fixes both problems.

The Escape test subscribes to game.Exiting, presses Escape and calls Assert.True(exiting). When Escape does nothing, the only output is expected True, actual False. Assert.True takes a message string, so I pass one saying that Escape did not make the game raise Exiting. The condition stays exactly as it is.

The victory test sets Level to 11, calls AddEnemy(0, 0), adds a dust position and counter, and presses Enter. It then asserts that EnemyWave1Positions, EnemyWave1Energy and DustSplatterPositions are empty. The dust list is filled directly in the test, so its emptiness check means something. The enemy lists rest on AddEnemy, which probably appends to EnemyWave1Positions, as the later checks assume. If AddEnemy ever stopped adding to that list, Assert.Empty would pass on a list that was never filled. The test would then claim enemies are cleared without checking it. I add Assert.NotEmpty on EnemyWave1Positions right after the setup. A broken setup then fails at the point where the setup happens, not later as a silent pass. I do not add the same check for EnemyWave1Energy. I expect AddEnemy fills it too, but the test only relies on the positions list, so one precondition is enough to make the clearing check real.

I leave the room 210 test alone. It checks behaviour under the trial flag, and its assertions and the way it toggles that flag stay as they are. The intro and lost-room tests already compare exact values and need no change.

The new tests should pin down the same facts as before. Zero pieces lead to 200, one piece to 220, and two pieces to 240, each checked on its own. Escape raises Exiting, and a failure now says so in words. After a victory in stage 11, Enter leads to 20 with the halloyard map. The enemy list there is proven to be filled before Enter and empty after it.

No check is loosened. Every Assert.Equal and Assert.Empty keeps its exact expected value. One assertion is added, and one existing assertion gains a message. The comment above the world map body gets a sentence explaining why each count runs as its own case, so it matches the new structure.

@@ -41,6 +41,9 @@
             AddEnemy(0, 0);
             Get<List<Vector2>>("DustSplatterPositions").Add(Vector2.Zero);
             Get<List<int>>("DustSplatterCounter").Add(5);
+            // Without an enemy in the list, the check after Enter would pass on a list that was
+            // never filled.
+            Assert.NotEmpty(Get<List<Vector2>>("EnemyWave1Positions"));
             Press(Keys.Enter);
             Assert.Equal(20, Get<int>("Level"));
             Assert.Equal("halloyard", Texture("MapTexture"));
@@ -76,20 +79,21 @@
             Assert.Equal(1, Get<int>("GameRunning"));
         }
 
-        [Fact]
-        public void TheWorldMapLeadsToTheFirstRoomWhoseMapPieceIsMissing()
+        [Theory]
+        [InlineData(0, 200)]
+        [InlineData(1, 220)]
+        [InlineData(2, 240)]
+        public void TheWorldMapLeadsToTheFirstRoomWhoseMapPieceIsMissing(int pieces, int room)
         {
-            // No piece leads to room 200, the first piece to 220, the first two to 240.
-            foreach (var (pieces, room) in new[] { (0, 200), (1, 220), (2, 240) })
-            {
-                Set("karte1status", pieces > 0 ? 1 : 0);
-                Set("karte2status", pieces > 1 ? 1 : 0);
-                Set("karte3status", 0);
-                Set("Level", 181);
-                Set("GameRunning", 0);
-                Press(Keys.Enter);
-                Assert.Equal(room, Get<int>("Level"));
-            }
+            // No piece leads to room 200, the first piece to 220, the first two to 240. Each count
+            // runs as its own case, so a failure names the count and does not hide the others.
+            Set("karte1status", pieces > 0 ? 1 : 0);
+            Set("karte2status", pieces > 1 ? 1 : 0);
+            Set("karte3status", 0);
+            Set("Level", 181);
+            Set("GameRunning", 0);
+            Press(Keys.Enter);
+            Assert.Equal(room, Get<int>("Level"));
         }
 
         [Fact]
@@ -129,7 +133,7 @@
             bool exiting = false;
             game.Exiting += (sender, arguments) => exiting = true;
             Press(Keys.Escape);
-            Assert.True(exiting);
+            Assert.True(exiting, "Escape did not make the game raise Exiting.");
         }
     }
 }
